The trace readout always leaves out frequency markers, and a screen that wants active markers listed has no way to ask for them. The readout also always puts its filter on the shared default view of its source, so any other list on that source is narrowed too, and two readouts with different needs would overwrite each other's filter. Let each readout choose whether active frequency markers are listed, and whether it filters the shared view or leaves it alone. Both choices must be bindable and take effect when changed. Readouts that set neither must behave as today.

The rule for what a readout lists is fixed in one expression inside the filter: a trace is kept when it is active and is not a frequency marker. Nothing on the control feeds into that expression, so a screen that wants marker readings next to ordinary ones cannot get them from this control. It would have to build its own list and repeat the active check.

The second half of the need is where the filter goes. It is assigned to the default collection view of Source, and the comment above it already says that every other consumer of that view sees the same filtering. As long as every readout applies the same rule, two of them on one source do each other no harm. Once the rule can differ, they do: the last one to update decides what a plain list on the same source displays. So a marker choice on its own would make an existing awkwardness worse, and I want both choices to arrive together.

For the first choice I add a boolean dependency property, ShowFreqMarkers, defaulting to false. The kept condition becomes active and either the option is on or the trace is not a marker. Take three traces: A is active and ordinary, B is an active marker, C is an inactive marker. The present expression gives true, false, false, so the readout holds A alone. With the option at its default the new expression gives the same three values. With it on, it gives true, true, false, and the readout holds A and B. C stays out because the active check still applies to everything.

For the second choice I add FilterSourceView, defaulting to true, since filtering the shared view is what happens now and some screens probably rely on a neighbouring list being narrowed. When it is false the control still needs its own result, so it runs the same predicate over the SourceCollection of the view. I use SourceCollection and not the view itself because the view may carry a filter from another readout. With A, B and C again, if a default readout has narrowed the view to A, a second readout that shows markers and leaves the view alone still gets A and B, while the view keeps showing A.

An alternative is to stop using the shared view altogether and give every readout a private one. That is tidier in the abstract, but it changes what other lists on the same source display for screens that set nothing, and that is exactly what has to stay. Another is to collect from SourceCollection in both modes and drop the side effect from the predicate. I leave that alone as well: in the default mode the list is filled when the view evaluates its items, and moving that could alter results in situations such as a view whose refresh is deferred. One predicate serving both paths also means there is only one statement of the rule.

The predicate needs the marker choice, and the obvious way is to read the property inside the lambda. That would make the lambda capture the control, and since the lambda stays on a shared view, the view would then keep the control reachable for as long as the filter is in place. At present the lambda only captures the list it fills. I therefore read ShowFreqMarkers into a local first and let the lambda capture that value. Nothing is lost, because a change of the option builds and applies a new filter anyway.

Switching FilterSourceView off at runtime needs care. By then the control has already put a filter on the view, and simply not setting another one would leave the old one in force, so the neighbouring list would remain narrowed. I keep a reference to the filter last applied in a private field and, on the way out, clear the view's filter only if it is still that same delegate. If another readout or the screen itself has replaced it since, it is not mine to remove. Switching the option back on applies a fresh filter through the normal path.

There is one limit that I prefer to document rather than hide. If Source is assigned first and FilterSourceView is turned off afterwards, the control briefly filters the shared view and then clears it, and any filter that was there before is not put back. Markup usually applies attributes in the order they are written, so this can happen in practice. Remembering and restoring somebody else's filter would be fragile, since it may be out of date by then. Setting the option before Source avoids the matter entirely, and the comment on the property says so.

Both options can use the existing property changed callback. It runs UpdateControl first and only then checks whether the new value is an ObservableCollection of traces. A bool fails that check, so an option change refreshes the readout and never reaches the part that deals with collections. A separate callback would repeat the same steps. The comment there says other sources are filtered once per assignment, which stops being complete, so it has to mention option changes.

The descriptive comment at the top of the file also becomes inaccurate, because it says the filter always goes on the default view and always drops markers. I bring it into line with the two options. Non-Trace items need no new treatment: the predicate returns true for them without adding anything to the list, so with the view left alone they are just passed over.

A test should first pin the defaults: with A, B and C as above and neither option set, DataTraces holds A and the default view shows A. Turning ShowFreqMarkers on should give A and B in source order, in both the readout and the view, and turning it off again should return to A.

For the other option, a test should set FilterSourceView to false before Source, put a foreign filter on the view, and check that this filter is still the same delegate afterwards while the readout holds its own result. A further case should turn the option off after Source and check that the view's filter is null, and a last one should replace the filter from outside first and check that the replacement survives.

@@ -1,9 +1,10 @@
 /*
- * Keeps a filtered list of readout traces. When Source changes, UpdateControl puts a filter on
- * Source's default collection view. The filter keeps non-Trace items and active traces that aren't
- * frequency markers, and copies each kept trace into a list. DataTraces is then replaced with a
- * fresh collection of that list. If Source is an ObservableCollection<Trace>, adding or removing
- * items reruns the update.
+ * Keeps a filtered list of readout traces. When Source or one of the options changes,
+ * UpdateControl builds a filter and, unless FilterSourceView is false, puts it on Source's default
+ * collection view. The filter keeps non-Trace items and active traces, leaving out frequency
+ * markers unless ShowFreqMarkers is true, and copies each kept trace into a list. DataTraces is
+ * then replaced with a fresh collection of that list. If Source is an ObservableCollection<Trace>,
+ * adding or removing items reruns the update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             set => SetValue(SourceProperty, value);
         }
 
+        // Active frequency markers are left out of the readout unless this is true. Inactive
+        // traces stay out either way.
+        public static readonly DependencyProperty ShowFreqMarkersProperty =
+            DependencyProperty.Register("ShowFreqMarkers", typeof(bool), typeof(TraceReadoutControl),
+                                         new PropertyMetadata(false, OnDependencyPropertyChanged));
+
+        public bool ShowFreqMarkers
+        {
+            get => (bool)GetValue(ShowFreqMarkersProperty);
+            set => SetValue(ShowFreqMarkersProperty, value);
+        }
+
         public static readonly DependencyProperty DataTracesProperty =
             DependencyProperty.Register("DataTraces", typeof(ObservableCollection<Trace>), typeof(TraceReadoutControl),
                                          new PropertyMetadata(new ObservableCollection<Trace>()));
@@ -37,6 +50,22 @@
             get => (ObservableCollection<Trace>)GetValue(DataTracesProperty);
             set => SetValue(DataTracesProperty, value);
         }
+
+        // When false, only DataTraces is filtered and the shared default view of Source is left
+        // alone. Set it before Source: turning it off later clears this control's filter from the
+        // view, but does not bring back a filter that was there earlier.
+        public static readonly DependencyProperty FilterSourceViewProperty =
+            DependencyProperty.Register("FilterSourceView", typeof(bool), typeof(TraceReadoutControl),
+                                         new PropertyMetadata(true, OnDependencyPropertyChanged));
+
+        public bool FilterSourceView
+        {
+            get => (bool)GetValue(FilterSourceViewProperty);
+            set => SetValue(FilterSourceViewProperty, value);
+        }
+
+        // The filter this control last put on a default view, or null if there is none.
+        private Predicate<object> _viewFilter;
 
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,7 +81,8 @@
                 control.UpdateControl();
 
                 // Only an ObservableCollection<Trace> Source is watched for item changes. Any
-                // other source is filtered once per assignment.
+                // other source is filtered once per assignment or option change. The options
+                // pass a bool here, so a change to one of them stops after the update.
                 if (!(e.NewValue is ObservableCollection<Trace> newItem))
                 {
                     return;
@@ -85,10 +115,12 @@
             var collectionView = CollectionViewSource.GetDefaultView(Source);
             var dataTraces = new List<Trace>();
 
-            // The filter is set on the shared default view of Source, so every other consumer of
-            // that view sees the same filtering. The predicate also fills dataTraces as a side
-            // effect each time the view evaluates an item.
-            collectionView.Filter = x =>
+            // Copied to a local so that a filter left on the shared view does not hold on to this
+            // control.
+            var showFreqMarkers = ShowFreqMarkers;
+
+            // The predicate also fills dataTraces as a side effect each time it evaluates an item.
+            Predicate<object> filter = x =>
             {
                 var trace = x as Trace;
 
@@ -97,7 +129,7 @@
                     return true;
                 }
 
-                var result = trace.Active && !trace.IsFreqMarker;
+                var result = trace.Active && (showFreqMarkers || !trace.IsFreqMarker);
 
                 if (result)
                 {
@@ -107,6 +139,30 @@
                 return result;
             };
 
+            if (FilterSourceView)
+            {
+                // The default view of Source is shared, so every other consumer of that view sees
+                // the same filtering.
+                collectionView.Filter = filter;
+                _viewFilter = filter;
+            }
+            else
+            {
+                // Only a filter that is still this control's own is taken off the view.
+                if (_viewFilter != null && collectionView.Filter == _viewFilter)
+                {
+                    collectionView.Filter = null;
+                }
+
+                _viewFilter = null;
+
+                // SourceCollection is not narrowed by filters that others put on the view.
+                foreach (var item in collectionView.SourceCollection)
+                {
+                    filter(item);
+                }
+            }
+
             // A new collection is assigned rather than the existing one mutated, so bindings to
             // DataTraces get a property change.
             DataTraces = new ObservableCollection<Trace>(dataTraces);
